When a spooler update fails or drags on, the log does not say enough to explain why. Failed health checks leave no trace of their own, tries are numbered from zero, and the final "has not started" message gives a computed figure that ignores time spent in the checks. Pipeline exceptions don't say which pipeline failed, and a failed rollback doesn't report its state or the version it was returning to. Make the log answer these questions with measured durations. Reworded log messages are fine; update results, retry counts and delays must stay as they are.

The health check loop is where the log is weakest. It announces each try, and if the spooler answers it says so, but when a check comes back false nothing is written before the delay begins. Someone reading the log sees three announcements and then an error. They cannot tell whether each check failed at once, which suggests nothing is listening on the port, or used up its whole timeout, which suggests a spooler that is up but stuck. Those two cases call for different fixes.

The closing error makes this worse, because its number is not a measurement. It multiplies the retry delay by three, and the comment above it admits that time spent inside the checks is left out. Take a delay of 15 seconds and, for the sake of the example, a check timeout of 10 seconds, with every check running to its limit. The present line reports 45 seconds, while about 75 have passed. With a stopwatch started before the loop the message reports roughly 75. If each check fails immediately, both approaches give about 45, so the figure only moves when the old one is misleading.

I could have corrected the formula by adding three timeouts to it, but that would be wrong in the other direction whenever a check returns early. The options also come from CurrentValue, which is read again on each pass, so a calculation at the end may use values that were not in force during the loop. Measuring avoids both problems, and Stopwatch from System.Diagnostics is enough for it.

The try number is also awkward. The loop counts from zero and logs the counter directly, so the first check appears as try number 0 and the last as 2. I let the loop run from 1 up to and including a local maxTries of 3. That is still three passes, and the messages can then read "Try 1 of 3" through "Try 3 of 3". The constant lets the bound and the messages share one value, which the literal 3 in the loop and in the multiplication did not.

For each failed check I want a warning with the port, the try, the time the check took and whether its token had been cancelled. The token is already a local in the loop, so IsCancellationRequested can be read straight after IsRunning returns false. For a check refused within milliseconds the new line shows about 0.0 seconds and a timeout flag of False; one that hangs for the assumed 10 seconds shows about 10.0 and True. Today both cases produce nothing. Warning is the right level because a first failed check can be normal while the spooler starts, and the error stays reserved for giving up.

One thing still has to be checked: whether IsRunning returns false or throws when its token is cancelled. My flag only helps in the first case. If it throws, the exception leaves the loop today and will still do so, since I add no handling there. Catching it would change the outcome of an update, and that goes beyond a diagnostics change.

The shared method that runs a pipeline has a similar gap. It receives either pipeline as a parameter, yet its catch block logs only "Pipeline ended with an exception.", so the reader has to infer which one from the surrounding lines. Taking the name from pipeline.GetType().Name identifies it without changing the signature or its callers. On a normal return I log the state and the duration. The state matters even on success, because the comment there says CompletedWithSkippedSteps counts as successful, and a skipped step deserves to be seen in the log.

Rollback needs two additions. Before it starts, an information line gives the previous version path being restored, which is what an operator needs if the rollback then fails. When it does fail, the error gains rollbackPipeline.State. After an exception that state may not be a final one, depending on how the pipeline maintains it, but the exception itself is logged just before with the pipeline name, so the two lines should be read together.

No result should move. The loop still waits after every failed check, including the last, so the measured total includes that final delay. ExecutePipeline still returns false on an exception and State.IsSuccessful() otherwise. The class is registered as a singleton for ISpoolerUpdateExecutor, so I keep all timing in locals rather than fields, and the constructor needs nothing new. Anyone filtering logs on the old wording will have to adjust.

A test should use a spooler state that fails twice and then succeeds, and pin down three calls to IsRunning, two warnings numbered 1 and 2, and a success message naming try 3. A second test with three failures should expect three warnings, one error and a false result. For the rollback, a pipeline ending in an unsuccessful state should yield an error containing that state. Durations should only be checked loosely, since they are real measurements.

@@ -7,6 +7,7 @@
  * are singletons reused across calls, and each one's State is read after it runs.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,6 +72,10 @@
                 return false;
             }
 
+            logger.LogInformation(
+                "Rolling back the failed update to the previous version at {PreviousVersionPath}.",
+                previousVersionPath);
+
             // The rollback outcome is only logged. UpdateSpooler still returns false after a
             // successful rollback, because the update itself did not take.
             await ExecuteRollbackPipeline(rollbackPipelineContext);
@@ -124,7 +129,8 @@
         if (!await ExecutePipeline(rollbackPipeline, rollbackPipelineContext))
         {
             logger.LogError(
-                "The update has NOT been rolled back. The current status of the installation could be corrupted.");
+                "The update has NOT been rolled back. The rollback pipeline ended with state {PipelineState}. The current status of the installation could be corrupted.",
+                rollbackPipeline.State);
         }
         else
         {
@@ -167,30 +173,51 @@
         // Runs three checks, each with a fresh token that cancels after IsSpoolerRunningTimeout.
         // After every failed check, including the last, the loop waits IsSpoolerRunningRetryDelay.
         // With the 15-second default that adds up to 45 seconds of waiting before it gives up.
-        for (var tryNum = 0; tryNum < 3; tryNum++)
-        {
-            logger.LogInformation("Checking if Spooler is running. Try number {TryNumber}.", tryNum);
-
+        const int maxTries = 3;
+        var totalStopwatch = Stopwatch.StartNew();
+
+        for (var tryNum = 1; tryNum <= maxTries; tryNum++)
+        {
+            logger.LogInformation("Checking if Spooler is running. Try {TryNumber} of {MaxTries}.", tryNum, maxTries);
+
+            var checkStopwatch = Stopwatch.StartNew();
             var spoolerRunningCheckCancellationToken =
                 new CancellationTokenSource(spoolerUpdaterOptions.CurrentValue.IsSpoolerRunningTimeout).Token;
             if (await spoolerState.IsRunning(spoolerPort, spoolerRunningCheckCancellationToken))
             {
-                logger.LogInformation("Spooler is running.");
+                logger.LogInformation(
+                    "Spooler is running. It passed the health check on try {TryNumber} after {Seconds:F1} seconds.",
+                    tryNum,
+                    totalStopwatch.Elapsed.TotalSeconds);
                 return true;
             }
 
+            // A cancelled token tells a check that ran into its timeout from one that failed early.
+            logger.LogWarning(
+                "Spooler did not pass the health check on port {SpoolerPort} on try {TryNumber} of {MaxTries}. The check took {CheckSeconds:F1} seconds. Timeout reached: {TimedOut}.",
+                spoolerPort,
+                tryNum,
+                maxTries,
+                checkStopwatch.Elapsed.TotalSeconds,
+                spoolerRunningCheckCancellationToken.IsCancellationRequested);
+
             await Task.Delay(spoolerUpdaterOptions.CurrentValue.IsSpoolerRunningRetryDelay);
         }
 
-        // The logged figure counts only the three delays, e.g. 3 × 15 = 45 with defaults, not the
-        // time spent inside the checks.
-        logger.LogError("Spooler has not started after {Seconds} seconds.",
-            3 * spoolerUpdaterOptions.CurrentValue.IsSpoolerRunningRetryDelay.TotalSeconds);
+        // The logged figure is measured. It covers the checks as well as the delay after each one.
+        logger.LogError(
+            "Spooler has not started on port {SpoolerPort} after {MaxTries} tries and {Seconds:F1} seconds.",
+            spoolerPort,
+            maxTries,
+            totalStopwatch.Elapsed.TotalSeconds);
         return false;
     }
 
     private async Task<bool> ExecutePipeline(Pipeline.Pipeline pipeline, IPipelineContext pipelineContext)
     {
+        var pipelineName = pipeline.GetType().Name;
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // With CancellationToken.None nothing here stops a pipeline midway. An exception it
@@ -199,9 +226,19 @@
         }
         catch (Exception e)
         {
-            logger.LogError(e, "Pipeline ended with an exception.");
+            logger.LogError(
+                e,
+                "{PipelineName} ended with an exception after {Seconds:F1} seconds.",
+                pipelineName,
+                stopwatch.Elapsed.TotalSeconds);
             return false;
         }
+
+        logger.LogInformation(
+            "{PipelineName} ended with state {PipelineState} after {Seconds:F1} seconds.",
+            pipelineName,
+            pipeline.State,
+            stopwatch.Elapsed.TotalSeconds);
 
         // CompletedWithSkippedSteps counts as success, so steps that do not cancel the pipeline on
         // error (such as the event-engine script migration) can fail without triggering rollback.
